When a connection's data file has been moved, renamed or deleted, the file browser ignores the path already entered and opens in whatever default folder it likes. It should start in the closest folder on that path that still exists, so users can re-point the connection quickly.

The browse handler uses the path in textBoxPathData only when File.Exists confirms it, and then assigns it to openFile.FileName. If the file is missing, the dialog gets nothing but a filter, and its starting folder is left to Windows. That is the wrong way round for the user: a vanished file is the usual reason to browse again, and the old path is the best hint about where the replacement sits. StiWpfDataEditors.cs opens this window for existing connections as well as new ones, so a stale path is a realistic starting point.

I want the missing-file case to set InitialDirectory from the nearest existing folder. Passing the stale path to FileName is not a good alternative, since it would preselect a file that is not there. Checking only the immediate parent would be simpler, but it fails when the whole folder was renamed, so I walk upwards with Path.GetDirectoryName until Directory.Exists succeeds or nothing is left. Starting the walk at the text itself means a typed folder also works.

Take C:\Data\Old\sales.duckdb where only C:\Data remains. At present neither FileName nor InitialDirectory is set; with the change InitialDirectory becomes C:\Data. For an empty box the walk stops at once and InitialDirectory gets an empty string, which is its default, so the picker opens as it does now. If the drive itself is gone, the walk ends in null, which the dialog also treats as no preference.

The box holds free text, and Path.GetDirectoryName can throw ArgumentException for malformed input or PathTooLongException, an IOException, on some runtimes. File.Exists merely returns false for such text, so browsing must not start failing there; I catch those two kinds and fall back to null. An unreachable network share may cost a delay at each level, which I accept. A test should pin down the existing file, the missing file in a present folder, the missing folder, a typed folder, empty text and malformed text.

@@ -73,6 +73,27 @@
 		{
 			return originalName != null;
 		}
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing parent
+        /// folder. The result is null or empty when there is none.
+        /// </summary>
+        private static string GetNearestFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // The path is free text, so it may not be a valid path at all.
+                return null;
+            }
+        }
 		#endregion
 
 		#region Methods.Event
@@ -146,6 +167,8 @@
                 // Opens the picker at the current file if it still exists.
                 if (!string.IsNullOrEmpty(textBoxPathData.Text) && File.Exists(textBoxPathData.Text))
                     openFile.FileName = textBoxPathData.Text;
+                else
+                    openFile.InitialDirectory = GetNearestFolder(textBoxPathData.Text);
 
                 if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
